Blocker entries, the ones that pad a bin to its depth, have no support of their own on the container type. Each caller builds one by hand with the parameterless constructor and the marker Id. Each caller then tests for one by comparing the Id with the marker string. Padding a bin takes one entry per free position, and there is no way to get a run of them in one call. I want the container type to create a single blocker, create a run of blockers on consecutive positions, and give a null-safe check that works as a list predicate. Existing code must keep working unchanged.

Today the container type knows about blockers only through the public `BLOCKER` string and its comment. The comment says a blocker pads a bin up to its depth so nothing can be stored at that end, and that blockers are left out of first/last lookups and mixed checks. The parameterless constructor says it exists for the blocker entries BinState creates. Nothing else in the type supports them. Building a blocker and spotting one is left to each caller.

Elsewhere in the program, BinState builds blockers with `Containers.Add(new Container() ...)` and an object initializer. It also recognises them with `x.Id == Container.BLOCKER` in several `RemoveAll` and `Any` calls, and with `container.Id != Container.BLOCKER` in `LastContainer`. The same comparison is written out in each of those places, so the marker's meaning lives in the callers and not in the type that owns it. Padding a bin to its depth also means one blocker per free position, so the caller has to loop over positions itself.

I want three things on the type. The first is a factory for one blocker at a given position, with an optional container type. The second is a factory for a run of blockers on consecutive positions. The third is a static predicate that says whether an entry is a blocker. I make the predicate static and take the container as its argument so it works as a method group, as in `RemoveAll(Container.IsBlocker)`. It also handles null naturally, returning false.

I considered an instance property such as a read-only flag on each container. The class is a `DataContract` with `JsonMember` attributes, though, and I'd rather not risk a serializer picking up a new public property and changing the stored or transported shape. Static methods carry no such risk: nothing about `Id`, `Position`, `Code`, `Description`, `Data` or `Type`, and nothing about their member names "i", "p", "b", "d", "v" and "t", changes. An instance method `IsBlocker()` next to the static one would be legal C#, but it would add a second way to ask the same question, so I leave it out.

The single factory just runs the parameterless constructor with an initializer. It sets `Id` to `BLOCKER`, `Position` to the argument and `Type` to the optional type, and leaves `Code`, `Description` and `Data` null. That matches what a hand-built blocker most likely holds. I include the type because BinState probably looks up a depth by `container.Type` for whatever it handles, and a blocker may need to stand in for a particular container type. The run factory returns a `List<Container>`, so callers can `AddRange` it or add to it. It throws `ArgumentOutOfRangeException` for a negative count and returns an empty list for zero. I don't check the starting position. The RackContent constructor already uses -1 for an unset position, and I don't want to guess which positions the bin code accepts. Position arithmetic is plain int addition, and bin depths are small, so overflow isn't a real concern.

Some examples. `CreateBlockers(3, 2, "EUR")` gives two containers with `Id` "$BLOCKER$", `Position` 3 and 4, `Type` "EUR", and null `Code`, `Description` and `Data`. `CreateBlockers(5, 0)` gives an empty list. `CreateBlockers(5, -1)` throws. `IsBlocker(null)` is false. `IsBlocker` on a container whose `Id` is "P-001" is false. `IsBlocker` on either element of the first example is true. Today the first example takes a hand-written loop with an initializer in the caller. The check takes a lambda that repeats the marker comparison, and that lambda throws on a null entry instead of answering false.

Equality needs one remark. `Equals` and `GetHashCode` ignore `Position`, so two blockers with the same type at different positions are equal. That is already true of hand-built blockers, and I keep it. It does mean `List.Remove` or `Contains` with a blocker matches the first blocker of that type, not a particular slot. Anyone removing a specific blocker should go by position, whereas BinState's `RemoveAll` on the Id removes every blocker at once. I don't change equality, since callers may depend on it.

The comments have to follow. The `BLOCKER` summary gains a sentence pointing to the new helpers. The parameterless constructor's summary currently says it is used by BinState for blocker entries. That stays true until BinState moves over, so I reword it in a way that doesn't depend on BinState: a constructor for object initializers, which the blocker factory also uses. The `Type` property has no documentation, and the factories now give it a meaning for blockers, so it gets a short summary saying a blocker may carry the type of the containers it stands in for.

Nothing else has to change for existing callers. `BLOCKER` keeps its name, value and visibility. The constructors, conversions, `CloneTyped`, `ToString`, `Equals` and `GetHashCode` are untouched. Every current `x.Id == Container.BLOCKER` comparison keeps giving the same answers, because the predicate uses the same string `==`. BinState and RackState can switch to the helpers later, one call at a time.

A test should pin down a few things. The factory's output must have exactly the marker Id, the requested position and type, and null everywhere else. The run factory must produce consecutive positions starting at the given one and return an empty list for zero. A negative count must throw. The predicate must be false for null and for ordinary containers and true for factory output. A hand-built container whose `Id` is set to `BLOCKER` must also count as a blocker, which shows old and new code agree.

@@ -21,8 +21,41 @@
         /// <summary>
         /// Marker Id that pads a bin up to its depth so that no storage can happen at that end.
         /// Blockers are excluded from first/last lookups and from mixed checks.
+        /// Use <see cref="CreateBlocker"/>, <see cref="CreateBlockers"/> and <see cref="IsBlocker"/>
+        /// instead of assigning or comparing this value by hand.
         /// </summary>
         public static readonly String BLOCKER = "$BLOCKER$";
+
+        /// <summary>
+        /// New blocker entry at the given position.
+        /// </summary>
+        /// <param name="position">Position on bin occupied by the blocker.</param>
+        /// <param name="type">Optional container type the blocker stands in for.</param>
+        /// <returns></returns>
+        public static Container CreateBlocker(Int32 position, String type = null)
+            => new Container()
+            {
+                Id = BLOCKER,
+                Position = position,
+                Type = type
+            };
+
+        /// <summary>
+        /// New blocker entries on consecutive positions, starting at <paramref name="firstPosition"/>.
+        /// </summary>
+        /// <param name="firstPosition">Position of the first blocker.</param>
+        /// <param name="count">Number of blockers; zero gives an empty list.</param>
+        /// <param name="type">Optional container type the blockers stand in for.</param>
+        /// <returns></returns>
+        public static List<Container> CreateBlockers(Int32 firstPosition, Int32 count, String type = null)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+
+            var blockers = new List<Container>(count);
+            for (var i = 0; i < count; i++)
+                blockers.Add(CreateBlocker(firstPosition + i, type));
+            return blockers;
+        }
 
         /// <summary>
         /// New container.
@@ -83,7 +116,7 @@
         #endregion ICloneable implementations
 
         /// <summary>
-        /// Parameterless constructor, used by BinState for the blocker entries it creates.
+        /// Parameterless constructor for object initializers; <see cref="CreateBlocker"/> uses it for blocker entries.
         /// </summary>
         public Container()
         {
@@ -96,6 +129,12 @@
         [JsonMember(Name = "i")]
         [DataMember]
         public String Id { get; set; }
+
+        /// <summary>
+        /// True if the container is a blocker entry (its Id is <see cref="BLOCKER"/>); false for null.
+        /// Usable as a predicate, e.g. for RemoveAll or Any.
+        /// </summary>
+        public static bool IsBlocker(Container c) => c != null && c.Id == BLOCKER;
 
         /// <summary>
         /// Container position on bin
@@ -126,6 +165,9 @@
         [DataMember]
         public String Data { get; set; }
 
+        /// <summary>
+        /// Container type; blocker entries may carry the type of the containers they stand in for.
+        /// </summary>
         [JsonMember(Name = "t")]
         [DataMember]
         public String Type { get; set; }
